When the output gamut viewer does not open, the code that asked for it is never told. If opening is refused, ShowDialog simply returns. If loading the profile fails, the user gets an error message, but the caller's callback stays silent. A caller that disables a command or shows a busy state while the viewer opens therefore cannot know when to restore it. Callers should be able to learn that the viewer did not open, and which of these two cases applied. Callers that do not ask for this must see no change, and the existing callback must keep its present meaning.

ShowDialog can end without a dialog in two ways, and both are silent for the caller. When StartOpening returns true, the method returns before any model exists. When the load reports false, the code shows "serviceCall_error" and calls CancelOpening. The comments in both places say that callerback is not called, so this is known behaviour rather than an accident. It still leaves a gap, because the caller gets a void return and no later signal.

The obvious shortcut is to invoke callerback on these paths with some special string. I reject that, because callerback is an Action<string, object> that is passed to CreateDialogView, so its string probably identifies what happened in an opened dialog. A caller that treats any invocation as the dialog having been closed would misread a new value. A boolean return does not work either: ShowDialog is an override that returns void, and the load result arrives through a callback, possibly after ShowDialog has returned. An event on the factory, NotOpened, fits both paths and costs nothing to callers that never subscribe.

The event carries a reason, because the two cases call for different reactions. OpeningRefused means that StartOpening returned true and this call loaded nothing; probably another opening is already in progress, though that depends on the base class. LoadFailed means that the model reported failure and the error message has already been requested, so a subscriber should not show a second one. I put the enum beside the factory at namespace level, so that a subscriber can name it without going through the factory class.

Order matters on the failure path. I raise the event after ShowErrorMessage and CancelOpening, so the opening has been cancelled by the time a subscriber runs. A subscriber that calls ShowDialog again from the LoadFailed case then probably gets past StartOpening, whereas raising before CancelOpening would invite a refusal. It also means that an exception thrown by a subscriber cannot prevent the cancellation. On the refused path I do not call CancelOpening, because the present code does not, and doing so could cancel an opening that belongs to someone else. Retrying directly from a handler for OpeningRefused is a bad idea, since it can recurse for as long as StartOpening keeps returning true, so the comment on the event warns against it.

Take a caller that disables its button and then calls ShowDialog while StartOpening returns true. Under the present lines the method returns, callerback is not invoked and the button stays disabled unless the caller guesses. Under the new lines a subscriber receives OpeningRefused once, before ShowDialog returns. Now take a load that gives result == false. At present the caller gets nothing beyond the message shown to the user. With the change, the message and the cancellation happen as before, and then the subscriber receives LoadFailed once. In neither case is callerback invoked.

The constructor signature stays as it is, which matters because OutputGamutViewerModel takes this factory type in its own constructor and keeps it in a field. The signature of ShowDialog is also unchanged. Raising goes through a small private method that copies the delegate before the null check, so a factory without subscribers behaves as it does today. A caller has to subscribe before calling ShowDialog, since a refusal is reported during the call itself. Exceptions are outside this change: if Load throws, the exception travels as it does now and the event is not raised.

A test should pin down four things: a refusal raises exactly one OpeningRefused and creates no model, a failed load raises exactly one LoadFailed after CancelOpening, a successful load raises nothing, and both failing paths run without error when nobody has subscribed. It should also check that callerback is not called on either failing path. Since the model is constructed inside ShowDialog, the load cases probably need a controllable service behind the model.

@@ -16,11 +16,35 @@
 namespace TalviTec.PPSP.ResourceManager.Cms
 {
     /// <summary>
+    /// Tells why the output gamut viewer dialog did not open.
+    /// </summary>
+    public enum OutputGamutViewerNotOpenedReason
+    {
+        /// <summary>
+        /// StartOpening returned true, so this call loaded nothing.
+        /// </summary>
+        OpeningRefused,
+
+        /// <summary>
+        /// The model reported a failed load. The error message has already been requested.
+        /// </summary>
+        LoadFailed
+    }
+
+    /// <summary>
     /// OutputGamutViewer dialog factory.
     /// </summary>
     public class OutputGamutViewerFactory : DialogFactory<OutputGamutViewerModel, OutputGamutViewerVM, OutputGamutViewerView>
     {
         private ProFileItemModel _selectedItem;
+
+        /// <summary>
+        /// Raised when ShowDialog is refused or the load fails, so that no dialog opens.
+        /// Subscribe before calling ShowDialog: a refusal is reported during that call.
+        /// Do not call ShowDialog again directly from a handler for OpeningRefused, because
+        /// it can be refused again and recurse.
+        /// </summary>
+        public event Action<OutputGamutViewerNotOpenedReason> NotOpened;
 
         public OutputGamutViewerFactory(ItemModel selectedItem)
         {
@@ -35,9 +59,11 @@
 
         public override void ShowDialog(Action<string, object> callerback)
         {
-            // When StartOpening returns true, no model is created and callerback is never called.
+            // When StartOpening returns true, no model is created and callerback is never called;
+            // only NotOpened tells the caller.
             if (StartOpening())
             {
+                OnNotOpened(OutputGamutViewerNotOpenedReason.OpeningRefused);
                 return;
             }
 
@@ -54,11 +80,22 @@
                 }
                 else
                 {
-                    // On failure callerback is not called.
+                    // On failure callerback is not called. NotOpened is raised last, when the
+                    // opening has already been cancelled.
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     CancelOpening();
+                    OnNotOpened(OutputGamutViewerNotOpenedReason.LoadFailed);
                 }
             });
         }
+
+        private void OnNotOpened(OutputGamutViewerNotOpenedReason reason)
+        {
+            var handler = NotOpened;
+            if (handler != null)
+            {
+                handler(reason);
+            }
+        }
     }
 }
